When the team changes while the party info panel is open, a refresh updates the labels and buttons, but the 3D previews still show the earlier team. The previews should match the current members and their outfits after every refresh, without being rebuilt when nothing relevant has changed.

Team calls DlgPartyInfo.singleton.Refresh(), so the panel is expected to follow team changes while it is open. RefreshImplement handles this with RefreshLevelInfo, RefreshTeamLeader, RefreshTeamMember, RefreshButtons and RefreshModel. None of these calls is Reset, which drops the old preview characters. RefreshModel probably only positions characters that already exist. A teammate who joins with the panel open therefore gets labels but no model, and one who leaves probably keeps standing there.

Calling Reset on every refresh would be the shortest answer, but it would discard and reload both models even when only a level or the fight power changed. Instead, I remember what the previews were built from: PlayerID, Profession, DressID and DressCsvID for each occupied seat, joined into a string. Reset records that string, and RefreshImplement rebuilds only when the current string differs. A plain comparison of Full with the presence of a member preview would miss a leader swap, because the team stays full while the two seats trade places.

Suppose the leader has PlayerID 5, Profession 1 and no outfit, so the recorded string is "5_1_0_0;". When player 8 with Profession 2 joins, also without an outfit, the present code keeps the single preview. With the new check, the string becomes "5_1_0_0;8_2_0_0;", the two differ, and Reset runs. If only the leader's level changes, the string stays "5_1_0_0;" and the models are left alone. The cost is that a real change reloads both sides, including the one that did not change.

Some edge cases need care. A departing member's outfit effect must not outlive the model, so I stop both effects and clear both pending IDs before Reset runs. A hidden panel must not spawn characters, hence the IsVisible() condition. If a seat that should be filled returns null, the recorded string is returned, so that refresh does not trigger a rebuild on incomplete data. Outside a team the string is empty, which leads to the old previews being removed. A test should pin down join, leave, leader swap, an outfit change and a refresh with no relevant change.

@@ -48,6 +48,9 @@
 
         public override void Reset()
         {
+            // Remembered so that a later refresh can tell whether the previews are out of date.
+            m_strPreviewKey = GetPreviewKey();
+
             // Previous previews are always dropped first, so a reopen never keeps models from an
             // earlier team layout.
             CharacterManager.Instance.RemoveLocalCharacter(Define.LocalCharacterType_TeamLeader);
@@ -220,8 +223,34 @@
             RefreshTeamLeader();
             RefreshTeamMember();
             RefreshButtons();
+            // The team can change while the panel is open; the previews are rebuilt only then.
+            if (IsVisible() && GetPreviewKey() != m_strPreviewKey)
+            {
+                StopDressEffect(true, true);
+                m_RefreshLeaderDressEffectID = 0;
+                m_RefreshMemberDressEffectID = 0;
+                Reset();
+            }
             RefreshModel();
         }
+
+        /// <summary>
+        /// Describes everything the previews are built from, one entry per occupied seat. Empty
+        /// outside a team; an unfilled seat gives the recorded key, so nothing is rebuilt yet.
+        /// </summary>
+        string GetPreviewKey()
+        {
+            string key = "";
+            int seats = Team.Instnace.InTeam ? (Team.Instnace.Full ? 2 : 1) : 0;
+            for (int i = 0; i < seats; i++)
+            {
+                Team.StrTeamMember seat = Team.Instnace.GetMemberByIndex(i);
+                if (seat == null) return m_strPreviewKey;
+                key += seat.PlayerID + "_" + seat.Profession + "_" + seat.DressID + "_" + seat.DressCsvID + ";";
+            }
+            return key;
+        }
+        private string m_strPreviewKey = "";
 
         /// <summary>
         /// Polls each frame until a preview's Object exists, then plays its pending outfit effect
